When an access level is added or updated, only the exact not-set marker counts as "nothing chosen" for a door, schedule or floor group in an item. Blank text goes out as an empty column, and text that is no number goes to the server as it stands. Blank or null IDs, defaults included, should count as unset, and padded IDs should go out without their spaces. An ID that is not a whole number should raise an ArgumentException naming the field, before anything is sent. Creating a level whose site is unset or blank should fail likewise. Valid rows must send what they send today.

The weakness sits in how the row's ID fields become command parameters. Each ITEM is three columns joined by tabs, DOORID, SCHEDULEID and FLOORGROUPID, and the present code writes 0 for a column only when the value equals SMARTLINK_VALUE_NOT_SET. Anything else is appended as it is, so an empty string becomes an empty column and free text becomes a column of free text.

The default fields follow a different rule a few lines earlier. DEFAULTSCHEDULEID and DEFAULTFLOORSGROUPID are skipped when they are empty, "0" or the marker. So the same method already accepts that an empty ID means no ID, but applies that only to the header. Even there the test is on Length, so a value of three spaces passes all three comparisons and is sent as if it were a schedule.

A concrete item shows the gap. With DOORID "12", SCHEDULEID "" and FLOORGROUPID "3", the present lines build "12\t\t3". The documented form for an unset schedule is "12\t0\t3", and that is what the new lines build, because a blank field is read as "0". How the server takes an empty middle column I don't know; it may reject it or read it as something else. Either way the client should not depend on it when the format has a defined way to say none.

The second example is worse. If DOORID somehow holds "12\t5", with SCHEDULEID "4" and FLOORGROUPID "3", the present lines produce "12\t5\t4\t3", which is four columns, and the schedule column now reads 5. Under the new lines that value fails the whole-number check and the call ends with an ArgumentException that names DOORID and the item row. A plain "abc" in any of the three fields ends the same way instead of travelling to the server.

I want one place that decides what an ID field means, so I add a small private reader, readAccessLevelID, which takes a row, a field name and a short description of where the row sits. It returns "0" for the marker, for blank text and for null, and otherwise the trimmed text once it parses as an int. The items append its result directly, and the two defaults are sent only when the result is not "0". That keeps the existing difference between the two uses, a zero column against an omitted parameter, while the reading itself is shared.

The obvious smaller fix is to add a Length check to each of the three item conditions. That would cure the empty string, but it would leave whitespace and free text alone, and it would lengthen three lines that already repeat the same cast twice each. Copying the longer header condition into the items has the same limits. A shared reader is shorter at each use and cannot drift apart between header and items.

Requiring a whole number needs some justification, since the values arrive as strings. UpdateAccessLevel and DeleteAccessLevel take componentID as an int, and AddAccessLevel returns the new ID as an int, so the access-level ID itself is clearly integral. That doors, schedules and floor groups follow the same scheme is probably so, given that unset is written as 0, and it is worth confirming against the server's documentation. I let int.TryParse decide, so a negative number still passes through as it does today.

I return the trimmed text and not the reparsed number. If some caller passes "007", it goes out as "007" both before and after; only surrounding whitespace disappears, so " 7 " becomes "7". Rewriting the digits would be an extra change in what is sent that nobody needs. A padded " 0 " in a default field is now recognised as zero and skipped, where the present comparison with "0" misses it and sends it.

GATEWAYSITEID in AddAccessLevel has its own version of the problem. It is sent without any check, so a row whose site was never filled in sends the literal text SMARTLINK_VALUE_NOT_SET as the site. Writing 0 there would be wrong, because a new level has to go somewhere and I should not pick a site for the caller. Leaving the parameter out would only move the question to the server. I refuse the row with an ArgumentException when the site is the marker or blank.

I don't apply the number check to the site. Nothing in these lines says that a site ID is numeric, and the value is passed on as text, so I would be guessing at a rule. A site of "0" also keeps going out unchanged, because zero may be a real site. If the server turns out to accept a blank site as a default, the blank half of this check would have to be reconsidered; I think that is unlikely for a create command.

Null values deserve a word. Today a null schedule default fails on Length with a NullReferenceException, and a null item field fails on ToString, since it differs from the marker. Under the new reader null means unset, the same as blank, and a null site gets the ArgumentException. I leave the ACCESSLEVELITEMS cast as it is: a row with no item table still fails in the foreach, because treating it as an empty list during an update could probably drop doors without anyone asking for that.

The failures all happen while the parameter list is being assembled, so a bad item in the last row stops the whole command and no partial level reaches the server. The message carries the field name, the item's position counted from one and the offending text, because a level can have many doors and "not a number" alone would be hard to trace. Callers outside this class go through DataService inside a Run wrapper for reads and deletes; whether that wrapper also handles ArgumentException on the write path still has to be checked.

Names stay outside this. PRIMARYNAME and SECONDARYNAME are compared only with the marker, and an empty name is still sent, which may be how a caller clears a name. The comment that contrasts them with the ID fields stays true. The file header, the summaries of the two internal entry methods and the comment on the ITEM format do need new wording, since blank fields and rejected values are now part of what they describe.

A test should pin the exact ITEM text for a mixed row: door "12", blank schedule and floor group "3" give "12\t0\t3", and the marker in place of the blank gives the same. It should check that three spaces in a default field produce no parameter, that " 7 " is sent as "7", that "abc" as a schedule in the second item raises an ArgumentException mentioning SCHEDULEID and row 2, and that a marker or blank site is refused. An ordinary level that is created and read back by its returned ID guards the path that must not change.

@@ -3,7 +3,9 @@
  * parameters that starts with WEBKEY holding the session key and COMMAND naming the operation, and
  * hands it to SendCommandAndGetResult. Where the reply matters, the method turns the returned text
  * into SmartLinkDataTable rows. Add and update share addAccessLevelCommandParams, which copies the
- * optional header fields and one tab-separated ITEM per child row from a SmartLinkDataRow. Door
+ * optional header fields and one tab-separated ITEM per child row from a SmartLinkDataRow. Unset
+ * or blank IDs in that row count as no ID, and an ID that is not a whole number stops the command
+ * before it is sent. Door
  * lookups use a dedicated parser that groups key=value reply lines into parent rows sharing one
  * child table; the other reads go through BuildDictionnary or BuildDictionnaryForAccessLevel.
  */
@@ -44,6 +46,8 @@
         /// <summary>
         /// Creates an access level from a populated row and returns the new ID from the reply;
         /// GATEWAYSITEID is read here and the other fields through addAccessLevelCommandParams.
+        /// An unset or blank GATEWAYSITEID, or another ID field that is not a whole number, raises
+        /// ArgumentException before anything is sent.
         /// </summary>
         internal static int AddAccessLevel(string sessionID, SmartLinkDataRow smartLinkDataRow)
         {
@@ -52,7 +56,14 @@
             commandParams.Add(new SmartLinkCommandParam { Value = "ADDACCESSLEVEL", Name = "COMMAND" });
             // Only creation sends GATEWAYSITEID; the update path identifies the level by
             // ACCESSLEVELID, so this field stays out of the shared helper.
-            commandParams.Add(new SmartLinkCommandParam { Value = ((SmartLinkDataValue)smartLinkDataRow["GATEWAYSITEID"]).Value.ToString() , Name = "GATEWAYSITEID" });
+            string gatewaySiteID = ((SmartLinkDataValue)smartLinkDataRow["GATEWAYSITEID"]).Value;
+            // A new level has to belong to a site and there is no safe default to pick, so a row
+            // without one is refused. "0" is passed on, as it may be a real site.
+            if (isAccessLevelValueUnset(gatewaySiteID))
+            {
+                throw new ArgumentException("GATEWAYSITEID must be set to create an access level.");
+            }
+            commandParams.Add(new SmartLinkCommandParam { Value = gatewaySiteID, Name = "GATEWAYSITEID" });
 
             addAccessLevelCommandParams(smartLinkDataRow, commandParams);
 
@@ -66,7 +77,8 @@
 
         /// <summary>
         /// Modifies access level componentID with the row's fields; the reply is read into result
-        /// but not inspected.
+        /// but not inspected. An ID field in the row that is not a whole number raises
+        /// ArgumentException before anything is sent.
         /// </summary>
         internal static void UpdateAccessLevel(string sessionID, SmartLinkDataRow smartLinkDataRow, int componentID)
         {
@@ -86,13 +98,13 @@
         /// </summary>
         private static void addAccessLevelCommandParams(SmartLinkDataRow smartLinkDataRow, List<SmartLinkCommandParam> commandParams)
         {
-            string scheduleID = ((SmartLinkDataValue)smartLinkDataRow["DEFAULTSCHEDULEID"]).Value;
-            string floorGroupsID = ((SmartLinkDataValue)smartLinkDataRow["DEFAULTFLOORSGROUPID"]).Value;
-
-            // Schedule and floor-group defaults are skipped when empty, "0" or the not-set marker,
-            // so only real IDs are sent; Value must be non-null because Length is read first.
-            if (scheduleID.Length > 0 && scheduleID != "0" && scheduleID != "SMARTLINK_VALUE_NOT_SET") commandParams.Add(new SmartLinkCommandParam { Value = scheduleID, Name = "DEFAULTSCHEDULEID" });
-            if (floorGroupsID.Length > 0 && floorGroupsID != "0" && floorGroupsID != "SMARTLINK_VALUE_NOT_SET") commandParams.Add(new SmartLinkCommandParam { Value = floorGroupsID, Name = "DEFAULTFLOORSGROUPID" });
+            string scheduleID = readAccessLevelID(smartLinkDataRow, "DEFAULTSCHEDULEID", "the access level");
+            string floorGroupsID = readAccessLevelID(smartLinkDataRow, "DEFAULTFLOORSGROUPID", "the access level");
+
+            // Schedule and floor-group defaults are skipped when they read as "0", which covers
+            // blank values and the not-set marker too, so only real IDs are sent.
+            if (scheduleID != "0") commandParams.Add(new SmartLinkCommandParam { Value = scheduleID, Name = "DEFAULTSCHEDULEID" });
+            if (floorGroupsID != "0") commandParams.Add(new SmartLinkCommandParam { Value = floorGroupsID, Name = "DEFAULTFLOORSGROUPID" });
             // Names are checked only against the not-set marker, so an empty name is still sent,
             // unlike the ID fields above.
             if (((SmartLinkDataValue)smartLinkDataRow["PRIMARYNAME"]).Value.ToString() != "SMARTLINK_VALUE_NOT_SET") commandParams.Add(new SmartLinkCommandParam { Value = ((SmartLinkDataValue)smartLinkDataRow["PRIMARYNAME"]).Value.ToString(), Name = "PRIMARYNAME" });
@@ -102,22 +114,56 @@
             // foreach would then throw NullReferenceException; an empty table adds no ITEM
             // parameters.
             SmartLinkDataTable accessLevelItems = smartLinkDataRow["ACCESSLEVELITEMS"] as SmartLinkDataTable;
+            int itemNumber = 0;
             foreach (SmartLinkDataRow item in accessLevelItems)
             {
+                // Counted from one, only to point at the faulty row in an error message.
+                itemNumber++;
+                string itemLocation = "ACCESSLEVELITEMS row " + itemNumber.ToString();
+
                 // Each ITEM value is DOORID, SCHEDULEID and FLOORGROUPID joined by tabs, with any
-                // not-set field written as 0; door 12, an unset schedule and floor group 3 give
-                // "12\t0\t3".
+                // not-set or blank field written as 0; door 12, an unset schedule and floor group 3
+                // give "12\t0\t3".
                 StringBuilder sb = new StringBuilder();
-                if (((SmartLinkDataValue)item["DOORID"]).Value != "SMARTLINK_VALUE_NOT_SET") sb.Append(((SmartLinkDataValue)item["DOORID"]).Value.ToString()); else sb.Append("0");
+                sb.Append(readAccessLevelID(item, "DOORID", itemLocation));
                 sb.Append("\t");
-                if (((SmartLinkDataValue)item["SCHEDULEID"]).Value != "SMARTLINK_VALUE_NOT_SET") sb.Append(((SmartLinkDataValue)item["SCHEDULEID"]).Value.ToString()); else sb.Append("0");
+                sb.Append(readAccessLevelID(item, "SCHEDULEID", itemLocation));
                 sb.Append("\t");
-                if (((SmartLinkDataValue)item["FLOORGROUPID"]).Value != "SMARTLINK_VALUE_NOT_SET") sb.Append(((SmartLinkDataValue)item["FLOORGROUPID"]).Value.ToString()); else sb.Append("0");
+                sb.Append(readAccessLevelID(item, "FLOORGROUPID", itemLocation));
                 // Several parameters share the name ITEM, one per child row, and are told apart
                 // only by their order.
                 commandParams.Add(new SmartLinkCommandParam { Value = sb.ToString(), Name = "ITEM" });
             }
             
+        }
+
+        /// <summary>
+        /// Tells whether a field holds no choice at all: the not-set marker, null, or text that is
+        /// empty or only whitespace. "0" is left for the caller to judge.
+        /// </summary>
+        private static bool isAccessLevelValueUnset(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) || value == "SMARTLINK_VALUE_NOT_SET";
+        }
+
+        /// <summary>
+        /// Reads an ID field as the text to send: "0" when it is unset, otherwise the value without
+        /// surrounding whitespace. Anything that is not a whole number raises ArgumentException;
+        /// location says in the message which row the field belongs to.
+        /// </summary>
+        private static string readAccessLevelID(SmartLinkDataRow row, string fieldName, string location)
+        {
+            string value = ((SmartLinkDataValue)row[fieldName]).Value;
+            if (isAccessLevelValueUnset(value)) return "0";
+
+            // The number is parsed only as a check; the digits are sent as the caller wrote them.
+            string trimmedValue = value.Trim();
+            int parsedID;
+            if (!int.TryParse(trimmedValue, out parsedID))
+            {
+                throw new ArgumentException(string.Format("{0} in {1} is not a valid whole-number ID: '{2}'.", fieldName, location, trimmedValue));
+            }
+            return trimmedValue;
         }
 
         public static void DeleteAccessLevel(string sessionID, int componentID)
